The handler for the returned fight layout looks up hero and mercenary data while it is still reading the message. If a lookup fails partway, for instance because the hero is not ready, the remaining slots are never read and the message is left half consumed. Please have the handler take both sections of the message in full before it consults any game data. The resulting layout must stay the same: transformations before mercenaries, and transformations the hero does not have still left out. A failed lookup should still surface as it does today.

Today parseData reads and resolves in the same loops. For each transformation slot it reads a position and a state byte, then goes through HKSpriteManager.GetInstance().Hero.TurnedData.turnedItems, and only then moves on to the next slot. The mercenary loop does the same with GetMercenBaseDataById after each ReadInt. So how far the message has been read depends on whether every lookup so far has succeeded.

The existing comment already shows that consuming the right bytes matters: the state byte is read before the check so that a skipped entry keeps the stream aligned. That covers a state the hero lacks, but not a lookup that throws. The chain through Hero and TurnedData has no protection, so if Hero is null at that moment the exception leaves the loop with later slots and the whole mercenary section unread. Whether the dispatcher discards the leftover bytes or trips over them still has to be checked, but the handler should not depend on that.

Take a message with two transformation slots, position 1 with state 3 and position 2 with state 5, followed by one mercenary at position 3 with id 1001. If Hero is null, the present code reads the count, position 1 and state 3, then throws; position 2, state 5, the mercenary count, position 3 and the id stay unread. With the new order all of those values are read first, and the same kind of exception then comes from the first resolving step. The failure is just as visible, but the message is finished.

With a ready hero who has state 3 but not state 5, both versions build the same list: the transformation at position 1, then the mercenary at position 3. The slot at position 2 is dropped by the ContainsKey check either way. The header says the list is then sorted by position, so entries sharing a position may depend on the order in which they were added. I therefore resolve all transformations first and all mercenaries second, which is the order in which they join the list now.

The smaller option would be to fetch turnedItems once before the first loop. That does not solve the problem, because a failure there leaves even more of the message unread. It also changes a case that works today: with zero transformation slots the loop body never runs and the hero is never touched, so a layout made only of mercenaries loads even without a ready hero. I keep the hero access inside the resolving loop for that reason. Catching exceptions around each lookup is another option, but it would hide failures and give a partial layout with no sign of trouble.

For the shape, I fill HKEmployeeVo objects with type and position while reading, and hold the raw state or config id in a parallel list with the same index. That avoids a new holder type for two short lists, and the position assignment stays exactly as it is. Nothing joins layoutList until its lookup is done, so a half-filled transformation never reaches it. The second section also gets its own count variable, since reusing turnedCount for mercenaries is misleading once the two phases are apart.

The comment about the check below has to change, because the check no longer sits in that loop, and the header should state the new ordering. The entry point stays a static, parameterless parseData, which is what the handler registered for message -102702 needs. The wire format is untouched: a byte count, then byte and byte pairs, then a byte count, then byte and int pairs, in that order.

A test should pin three things: the example message with one unsupported state gives positions 1 and 3; a message with no transformation slots never touches the hero; and a lookup that throws on the first slot still leaves the message fully read. A lookup that fails in the mercenary section deserves the same check. One side effect is that a truncated message now fails before any lookup happens, which probably matters to nobody, since an incomplete layout is of no use.

@@ -2,6 +2,7 @@
  * Builds the player's saved fight layout from two sections, transformation slots then mercenary
  * slots, sorts it by position and stores it on the ladder data manager. Open layout and ladder
  * windows are then refreshed with the new list.
+ * Both sections are read in full before any hero or mercenary data is looked up.
  */
 using System.Collections.Generic;
 using HKNetCore;
@@ -13,16 +14,39 @@
 	public static void parseData()
 	{
 		int turnedCount = HKNetWorkMessageBack.ReadByte();
-		List<HKEmployeeVo> layoutList = new List<HKEmployeeVo>();
+		// turnedStates[i] is the state that belongs to turnedSlots[i].
+		List<HKEmployeeVo> turnedSlots = new List<HKEmployeeVo>();
+		List<HKSpriteDefine.HKPlayerState> turnedStates = new List<HKSpriteDefine.HKPlayerState>();
 		for(int i = 0;i<turnedCount;i++)
 		{
 			HKEmployeeVo item = new HKEmployeeVo();
 			item.type = EmployeeType.Turned;
 			item.position = HKNetWorkMessageBack.ReadByte();
-			// The state byte is read before the check below, so a skipped entry still consumes its
-			// bytes and keeps the stream aligned.
+			// Only the bytes are taken here, the hero is consulted once the message is used up.
 			int turnedType = HKNetWorkMessageBack.ReadByte();
-			HKSpriteDefine.HKPlayerState state = (HKSpriteDefine.HKPlayerState)turnedType;
+			turnedSlots.Add(item);
+			turnedStates.Add((HKSpriteDefine.HKPlayerState)turnedType);
+		}
+		// 雇佣兵
+		int mercenCount = HKNetWorkMessageBack.ReadByte();
+		List<HKEmployeeVo> mercenSlots = new List<HKEmployeeVo>();
+		List<int> mercenIds = new List<int>();
+		for(int i = 0;i<mercenCount;i++)
+		{
+			HKEmployeeVo item = new HKEmployeeVo();
+			item.type = EmployeeType.Mercen;
+			item.position = HKNetWorkMessageBack.ReadByte();
+			int configId = HKNetWorkMessageBack.ReadInt();
+			mercenSlots.Add(item);
+			mercenIds.Add(configId);
+		}
+		
+		// The message is fully read from here on, so a failing lookup leaves no bytes behind.
+		List<HKEmployeeVo> layoutList = new List<HKEmployeeVo>();
+		for(int i = 0;i<turnedSlots.Count;i++)
+		{
+			HKEmployeeVo item = turnedSlots[i];
+			HKSpriteDefine.HKPlayerState state = turnedStates[i];
 			Dictionary<HKSpriteDefine.HKPlayerState,HKTurnedDefine.HkTurnedItem> turnedItems = HKSpriteManager.GetInstance().Hero.TurnedData.turnedItems;
 			// Entries whose state has no transformation data on the hero are dropped from the
 			// list.
@@ -30,21 +54,12 @@
 			{
 				item.turnedData = HKSpriteBaseModelManager.GetInstance().GetTurnedData(turnedItems[state].id);
 				layoutList.Add(item);
-			}else
-			{
-				continue;
 			}
-			
 		}
-		// 雇佣兵
-		turnedCount = HKNetWorkMessageBack.ReadByte();
-		for(int i = 0;i<turnedCount;i++)
+		for(int i = 0;i<mercenSlots.Count;i++)
 		{
-			HKEmployeeVo item = new HKEmployeeVo();
-			item.type = EmployeeType.Mercen;
-			item.position = HKNetWorkMessageBack.ReadByte();
-			int configId = HKNetWorkMessageBack.ReadInt();
-			item.mercenData = HKMercenNetData.GetInstance().GetMercenBaseDataById(configId);
+			HKEmployeeVo item = mercenSlots[i];
+			item.mercenData = HKMercenNetData.GetInstance().GetMercenBaseDataById(mercenIds[i]);
 			layoutList.Add(item);
 		}
 
